The corruption tests for the message container each damage only one of its two messages. The unknown type id is tried only on the job, while the cut and the shortened length are tried only on the custom field at the end. A deserializer that checks just the first or just the last message could pass them all. I want every kind of damage tried on both messages, each expecting null, and the cut tried with a single missing byte as well as three. The existing cases and test names must stay, and the description at the top of the file must still be true.

The container these tests use holds a job followed by a custom field, and three tests damage its bytes and expect null. Each picks a single victim. TruncatedMessageGivesNull takes data.Length - 3 bytes, which cuts into the custom field. UnknownMessageTypeGivesNull writes 9999 at position 33, which is the job's type id. MessageLongerThanItsLengthFieldGivesNull lowers the custom field's declared length by one. So the job is never cut or given a wrong length, and the custom field never gets an unknown type.

That matters because position in the container is exactly where a reader of consecutive messages tends to go wrong. A loop might return what it has collected so far when a later message fails, or check bounds only against the end of the data. In the first case an unknown type on the custom field could yield a container with only the job in it, and the present tests would not notice. I have no evidence that the deserializer does this; the point is that nothing here rules it out.

The cause of the lopsidedness is how positions are worked out. The type id test has a literal 33, and the length test computes 29 + 4 plus the job's length inline. Reaching the other message means redoing that arithmetic in each test. I want one small helper, LengthPrefixOffset, that takes the bytes and a message index and returns where that message's length prefix begins. It starts at 29 and, for every message before the one asked for, moves on by 4 plus the length read there.

That rule rests on what the existing arithmetic already assumes. The custom field starts at 29 + 4 + the job's length, so the length counts everything after its own prefix, and the type id at 33 lies straight after the job's prefix, so it is part of that count. I put this in the comment above the helper, because an off-by-four mistake there would make the tests damage the wrong bytes and perhaps still get null for an unrelated reason.

With numbers: say the job's declared length is 200. Index 0 gives 29, and index 1 gives 29 + 4 + 200 = 233, the same value the present fieldOffset has. The unknown type now goes to 33 for the job, as today, and to 237 for the custom field, which no test touches at present. The length test still lowers the prefix at 233 and additionally lowers the one at 29, from 200 to 199.

For the cut, asking the helper for messageIndex + 1 gives the end of the chosen message. With the job at length 200 and the custom field at, say, 60, the job ends at 233 and the custom field at 297. Today's test keeps 294 bytes, and the case (1, 3) keeps 294 as well, so the old check survives, provided nothing follows the last message; the existing remark that dropping the last three bytes cuts into the custom field supports that. The case (0, 1) keeps 232 bytes, so the job is one byte short and the custom field is gone altogether.

I add a single missing byte next to three because it is the tightest bound: a comparison that is off by one would accept it while still rejecting three. I deliberately leave out a cut that falls exactly between the two messages. Whether that should be null depends on whether the header records how many messages follow, which would have to be checked first, and I do not want a test that guesses at the format.

Shrinking the job's length is the subtler new case, since more data follows it. The byte left outside the stated length sits right before the custom field's prefix, so a reader that ignores the limit can run on into valid bytes instead of hitting the end. Null is probably what the deserializer gives, either because the job's content overruns its length or because the next prefix is then read one byte early and makes no sense. If it gives anything else, that is a fault worth finding, and the expectation should stay.

I considered writing a second method for each kind of damage, but that would repeat the whole body with only an offset changed. xUnit theories with inline data fit better: the method names stay, the message index shows up in each reported case, and the final assertion is shared. Test reports will list several cases per name where there was one, which is the only visible difference. The container's contents stay as they are, so the round-trip test has the same input.

The summary at the top also has to change, since it says the tests cut the end, overwrite the first message's type id and shrink the last message's length. It should now say that either message is damaged in turn. The comments inside the three tests that speak only of the custom field or the first message need the same treatment.

@@ -2,8 +2,8 @@
  * Builds a container holding one job message and one custom-field message, serializes it, and
  * reads it back through MessageContainerDeserializer with the project's message deserializer. The
  * round-trip test checks that each field returns with the value and type it was given. The other
- * tests corrupt the bytes by cutting the end, overwriting the first message's type id or shrinking
- * the last message's declared length, and expect null rather than an exception.
+ * tests corrupt either message in turn, by cutting into its content, overwriting its type id or
+ * shrinking its declared length, and expect null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
                                      true, false, true, false) { Time = 123456 };
             var field = new MessageCustomField(5, 42, 1, "Weight", 2, "12 kg", true, "att-1") { Time = 654321 };
             return new MessageContainer(new List<MessageBase> { job, field }).Serialize();
+        }
+
+        // Gives the position of a message's 4-byte length prefix. The messages follow the 29-byte
+        // header one after another, and each length counts everything after its own prefix, the
+        // type id included. The index after the last message gives the end of that message.
+        static int LengthPrefixOffset(byte[] data, int messageIndex)
+        {
+            var offset = 29;
+            for (var i = 0; i < messageIndex; i++)
+                offset += 4 + BitConverter.ToInt32(data, offset);
+            return offset;
         }
 
         [Fact]
@@ -53,39 +64,48 @@
                                         field.Value, field.Required, field.AttachmentUniqueId });
         }
 
-        [Fact]
-        public void TruncatedMessageGivesNull()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        public void TruncatedMessageGivesNull(int messageIndex, int missingBytes)
         {
             var data = JobAndCustomFieldContainer();
+            var messageEnd = LengthPrefixOffset(data, messageIndex + 1);
 
-            // Dropping the last three bytes cuts into the custom field, so its content is shorter
-            // than its length field states.
-            var container = MessageContainerDeserializer.Deserialize(new JobDispatchMessageDeserializer(), data.Take(data.Length - 3).ToArray(), true);
+            // The data stops inside the chosen message, so its content is shorter than its length
+            // field states. Cutting into the job also drops the whole custom field.
+            var container = MessageContainerDeserializer.Deserialize(new JobDispatchMessageDeserializer(), data.Take(messageEnd - missingBytes).ToArray(), true);
 
             Assert.Null(container);
         }
 
-        [Fact]
-        public void UnknownMessageTypeGivesNull()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnknownMessageTypeGivesNull(int messageIndex)
         {
             var data = JobAndCustomFieldContainer();
-            // The first message's type id sits after the 29-byte header and its 4-byte length.
-            BitConverter.GetBytes((ushort)9999).CopyTo(data, 33);
+            // A message's type id sits right after its 4-byte length.
+            BitConverter.GetBytes((ushort)9999).CopyTo(data, LengthPrefixOffset(data, messageIndex) + 4);
 
             var container = MessageContainerDeserializer.Deserialize(new JobDispatchMessageDeserializer(), data, true);
 
             Assert.Null(container);
         }
 
-        [Fact]
-        public void MessageLongerThanItsLengthFieldGivesNull()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MessageLongerThanItsLengthFieldGivesNull(int messageIndex)
         {
             var data = JobAndCustomFieldContainer();
-            // The last message (the custom field) starts after the 29-byte header and the job.
-            var fieldOffset = 29 + 4 + BitConverter.ToInt32(data, 29);
-            // Lowering the custom field's declared length by one leaves one byte of its content
-            // outside the stated length. With a job length L, this prefix sits at 33 + L.
-            BitConverter.GetBytes(BitConverter.ToInt32(data, fieldOffset) - 1).CopyTo(data, fieldOffset);
+            var offset = LengthPrefixOffset(data, messageIndex);
+            // Lowering the declared length by one leaves the last byte of the message's content
+            // outside the stated length. For the job, that byte lies right before the custom
+            // field's length prefix, so reading past the limit does not run out of data.
+            BitConverter.GetBytes(BitConverter.ToInt32(data, offset) - 1).CopyTo(data, offset);
 
             var container = MessageContainerDeserializer.Deserialize(new JobDispatchMessageDeserializer(), data, true);
 
